The gold-robbing test assumes the battle lists its players left first, then right. If that order ever changes, it fails even though the gold moved correctly. The troops test only checks that the left player earns nothing for the taken enemies. It should name each side explicitly and also check the right player.

RobGoldMovesGoldFromTheTargetsPlayerOnASwing compares new[] { 25, -25 } against battle.Players.Select(p => p.MyGold). That pairs 25 with whichever player comes first in battle.Players and -25 with the second. The comment and the test's intent are about sides: the left bandit gains 25 and the right player drops to -25. Apart from the burial test's zero-gold check, the file reaches a side through TestHelper.Left(battle) and TestHelper.Right(battle), not through list position. The current check depends on an ordering the test never sets up. If players were ever stored right first, the values would read { -25, 25 }. The assertion would then fail even though the behaviour is correct. If both the ordering and the robbery direction were wrong together, the test could also pass when it should not.

The fix is to build the pair from the helpers, as new[] { TestHelper.Left(battle).MyGold, TestHelper.Right(battle).MyGold }. The expected { 25, -25 } and the rest of the test stay as they are. I could sort the values, but that would drop the information about which side gained and which lost, and that is the whole point of the test.

TroopsTakesEnemiesByEdgeDistanceAndCountsThem says no gold is paid for the taken enemies, but it only asserts the left player's MyGold is 0. A payout to the right player, the owner of the dead enemies, would go unnoticed. Both players start at 0 here, as the rob test's -25 shows. So I assert { 0, 0 } for left and right, read through the same helpers, and update the comment to say "either player". The burial test already checks both players for zero gold. I leave it alone, because with two equal expected values the order of battle.Players cannot affect its result.

With the rob test in the usual ordering, both the old and new checks see { 25, -25 } and pass. With a reversed list, the old check sees { -25, 25 } and fails, while the new one still passes. In the troops test, a stray payout of 10 to the right player passes the old check and fails the new one.

@@ -148,8 +148,9 @@
         Assert.True(TestHelper.RunUntil(battle, () => TestHelper.Left(battle).MyGold != 0));
 
         // Gold is moved rather than created: the left gains 25 and the right drops to -25, so a
-        // player's gold may go negative.
-        Assert.Equal(new[] { 25, -25 }, battle.Players.Select(p => p.MyGold));
+        // player's gold may go negative. Each side is read through its own helper, so the check
+        // does not rest on the order of battle.Players.
+        Assert.Equal(new[] { 25, -25 }, new[] { TestHelper.Left(battle).MyGold, TestHelper.Right(battle).MyGold });
         SyncEvent rob = TestHelper.FrameEvents(battle, eBattleEvent.EVT_ROB_GOLD).Single();
         Assert.Equal(new[] { bandit.ActorID, 25, 1, 1 }, new[] { rob.id, rob.iArg1, rob.iArg2, rob.iArg3 });
     }
@@ -419,9 +420,9 @@
         Assert.True(cast(battle, 207022));
 
         Assert.Equal(new[] { true, true, false }, enemies.Select(a => a.Dead));
-        // TroopsNum counts the two taken enemies, and no gold is paid for them.
+        // TroopsNum counts the two taken enemies, and no gold is paid for them to either player.
         Assert.Equal(2, TestHelper.Left(battle).TroopsNum);
-        Assert.Equal(0, TestHelper.Left(battle).MyGold);
+        Assert.Equal(new[] { 0, 0 }, new[] { TestHelper.Left(battle).MyGold, TestHelper.Right(battle).MyGold });
     }
 
     [Fact]
